The phase-to-phase cut-off tab spells out the same level four times, with the same two units each time. It also addresses the inverter through bare numbers: 170 to 173 for the limits and disconnection times, and 45 for whether the maximum voltage can be read. Only comments say what those numbers mean. Please rework the set-up so that the number of levels, the units of a level and each parameter number are stated once, with a readable meaning. The tab must behave exactly as it does today: four levels, the same parameters, the same units and the same order.

CreateMonitoringLevels assigns a fresh ObservableCollection and then adds four GridMonitoringLevel objects one after another. Every one of them gets MeasurementUnits.Voltage as ValueUnit and MeasurementUnits.Second as DtUnit. Nothing distinguishes the first block from the fourth, so a reader has to compare twenty lines to find out that they are identical. The fact that this tab has four levels is not written down in that code at all; it only follows from counting the blocks.

InitMonitoringLevelsContents has a related problem. The minimum side is built from the literals 170 and 171 and the maximum side from 172 and 173, while key 45 decides CanReadMaxVoltage. The comment at the top of the method explains which id belongs to which side, but it repeats the numbers, so the code and the comment have to be kept in step by hand. At the call itself, a 171 handed to a DisconnectionTimeParameterAdapter does not say that it is the time belonging to the minimum limit. Swapping 171 and 173 would compile, and it would be hard to spot in review.

The plan is to state these facts once at the top of the class: a level count, four parameter ids and the key for the maximum voltage. The creation code becomes a loop over the count with a single initializer, and the adapter code refers to the ids by name. I want this to be a pure restructuring. The ids are what the adapters use to address the inverter, so not one of them may move.

I considered a table of descriptors, one per level, holding units and ids. It would suit a tab whose levels differ, but here the units are the same for all levels and the ids do not vary by level either; only the index does. Such a table would repeat the same row four times, which is the present problem in another form. A helper method that returns one level is also possible, but with a single call site inside the loop it would only move the initializer away from where it is read.

The type of the constants deserves some care. The literals 170 to 173 are int constants today, and I can't tell from this code whether the adapter constructors take an int or a ushort. If I declare the names as const int, they are still constant expressions of type int, so the compiler applies the same implicit conversions and picks the same overloads as for the bare literals. Declaring them as ushort would probably work too, but it could matter for overload choice, and there is no gain in finding out. Key 45 is different, because the present code casts it to ushort explicitly before calling ContainsKey. Declaring that constant as ushort keeps the argument type and lets the cast go.

The order of events in CreateMonitoringLevels stays as it is. The empty collection is assigned to MonitoringLevels first and the levels are added to it afterwards, all inside the action that the dispatcher invokes. Filling a local list and assigning it at the end would look tidy, but anything bound to the property would then see one full collection instead of an empty one followed by four additions. There is no reason to change that here, so the loop adds to MonitoringLevels directly.

The loop in InitMonitoringLevelsContents keeps using MonitoringLevels.Count as its bound and does not switch to the new count. That way it fills whatever levels exist, as it does now, and only the creation code depends on the count. The MinDisabled and MaxDisabled checks stay around their sides. The lookup of the key also stays inside the maximum branch. Moving it in front of the loop would make it run even when no maximum side is enabled, which is a small change of behaviour that this work does not need.

Take the level with index 2. Under the present lines its minimum side receives a MinimumCutOffParameterAdapter built from 170, 2 and NominalVoltage, and a DisconnectionTimeParameterAdapter built from 171 and 2. Under the new lines MinValueParameterId is 170 and MinDtParameterId is 171, so both constructors get the same arguments. On the maximum side the adapter is still built from 172, 2, NominalVoltage and Connection.DeviceType, and the time adapter from 173 and 2. If the parameter list has key 45, CanReadMaxVoltage is true, and otherwise it is false, before and after.

The comments need mending along with the code. The one above the loop lists the ids and gives the example of level 1 getting (170, 1) through (173, 1). Once the ids have names, repeating the numbers there would bring back the duplication, so it should describe the scheme instead: each id is shared by all levels and the index picks the level. The remark on CanReadMaxVoltage should point to the named key. The note that the maximum adapter is a local, so that the flag is set before the assignment, remains true and stays.

A test should pin down the result and not the structure. After creation there should be exactly four levels, each with Voltage and Second as its units. After filling, every enabled side should carry adapters for ids 170 to 173 with indexes 0 to 3, and CanReadMaxVoltage should follow the presence of key 45. The creation step goes through Application.Current.Dispatcher, so such a test needs a running WPF application object, and whether the adapters expose their id and index for checking still has to be looked up.

@@ -17,6 +17,23 @@
 {
     public class PhaseToPhaseViewModel : GridControlViewModel
     {
+        #region Constants
+
+        // Number of cut-off levels shown on this tab.
+        private const int LevelCount = 4;
+
+        // Parameter ids of the limits and their disconnection times. Each id is shared by all
+        // levels; the level index selects the entry.
+        private const int MinValueParameterId = 170;
+        private const int MinDtParameterId = 171;
+        private const int MaxValueParameterId = 172;
+        private const int MaxDtParameterId = 173;
+
+        // Key in the inverter's parameter list that tells whether the maximum voltage can be read.
+        private const ushort MaxVoltageParameterKey = 45;
+
+        #endregion Constants
+
         #region Contructors
         public PhaseToPhaseViewModel(Connection connection)
             : base(connection)
@@ -32,54 +49,44 @@
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
                 MonitoringLevels = new ObservableCollection<GridMonitoringLevel>();
-                MonitoringLevels.Add(new GridMonitoringLevel()
+                // All levels of this tab are alike: a voltage limit and a time in seconds.
+                for (int i = 0; i < LevelCount; i++)
                 {
-                    ValueUnit = MeasurementUnits.Voltage,
-                    DtUnit = MeasurementUnits.Second
-                });
-                MonitoringLevels.Add(new GridMonitoringLevel()
-                {
-                    ValueUnit = MeasurementUnits.Voltage,
-                    DtUnit = MeasurementUnits.Second
-                });
-                MonitoringLevels.Add(new GridMonitoringLevel()
-                {
-                    ValueUnit = MeasurementUnits.Voltage,
-                    DtUnit = MeasurementUnits.Second
-                });
-                MonitoringLevels.Add(new GridMonitoringLevel()
-                {
-                    ValueUnit = MeasurementUnits.Voltage,
-                    DtUnit = MeasurementUnits.Second
-                });
+                    MonitoringLevels.Add(new GridMonitoringLevel()
+                    {
+                        ValueUnit = MeasurementUnits.Voltage,
+                        DtUnit = MeasurementUnits.Second
+                    });
+                }
             }));
         }
 
         protected override void InitMonitoringLevelsContents()
         {
-            // All four levels are fully enabled: ids 170 and 171 serve the minimum side and 172
-            // and 173 the maximum side. Level 1, for example, gets (170, 1) through (173, 1).
+            // All levels are fully enabled. Each side gets a limit and a disconnection time, and
+            // every adapter is addressed by its parameter id and the zero-based level index.
             for (ushort i = 0; i < MonitoringLevels.Count; i++)
             {
                 if (!MonitoringLevels[i].MinDisabled)
                 {
                     MonitoringLevels[i].MinValue = new MinimumCutOffParameterAdapter(
-                        170, i, NominalVoltage);
+                        MinValueParameterId, i, NominalVoltage);
                     MonitoringLevels[i].MinDt = new DisconnectionTimeParameterAdapter(
-                                            171, i);
+                        MinDtParameterId, i);
                 }
                 if (!MonitoringLevels[i].MaxDisabled)
                 {
                     // Built as a local so CanReadMaxVoltage is set before the adapter is assigned
                     // to the level, which raises the level's change notification.
                     var maxValue = new MaximumCutOffParameterAdapter(
-                        172, i, NominalVoltage, Connection.DeviceType);
-                    // True only when the inverter's parameter list has key 45. The check is
-                    // repeated for every enabled level.
-                    maxValue.CanReadMaxVoltage = Connection.Inverter.Parameters.ParametersList.ContainsKey((ushort)45);
+                        MaxValueParameterId, i, NominalVoltage, Connection.DeviceType);
+                    // True only when the inverter's parameter list has MaxVoltageParameterKey. The
+                    // check is repeated for every enabled level.
+                    maxValue.CanReadMaxVoltage =
+                        Connection.Inverter.Parameters.ParametersList.ContainsKey(MaxVoltageParameterKey);
                     MonitoringLevels[i].MaxValue = maxValue;
                     MonitoringLevels[i].MaxDt = new DisconnectionTimeParameterAdapter(
-                        173, i);
+                        MaxDtParameterId, i);
                 }
             }
         }
